Every test builds a fresh working folder under the system temp directory, with a database, copied images and empty subfolders, and nothing ever removes it. Each test run therefore leaves dozens of "PrinterAdminTest-…" folders behind. The process also stays pointed at the last folder, with German culture forced on the thread. The helper should be able to tidy up after itself: return the current directory and culture to what they were, and delete the folder. When a test fails, it should also be possible to keep the folder on purpose so the database can be inspected.

The constructor of Arbeitsordner does three things that outlive the test. It creates a folder named "PrinterAdminTest-" plus a GUID under Path.GetTempPath(). It fills that folder with the Datenbanken, Inventuren, Temp and Grafik subfolders, copies yes.png, no.png and Briefpapier-Inventur.jpg into it, and runs Grunddaten.sql to create Grunddaten.s3db there. It also sets Environment.CurrentDirectory to that folder and switches CurrentCulture and CurrentUICulture to "de". The class has no counterpart that undoes any of this. The test classes already tear down their Dialoge through Dispose, so the folder is the only piece of the setup with no teardown.

Take one test constructing an Arbeitsordner today. Afterwards the temp directory holds one more folder with a database and three image files, the process's current directory is that folder, and the thread culture is German. The next test moves the current directory to its own new folder, so the previous one is simply abandoned. After a full run the temp directory holds one folder per test.

I want Arbeitsordner to implement IDisposable. That fits how the tests already tear down their Dialoge, and a test class can call ordner.Dispose() next to dialoge.Dispose(). The constructor has to remember the values it overwrites before it changes them: the current directory and both cultures, kept in private readonly fields. Dispose puts them back first and then deletes the folder. The order matters. On Windows a process cannot delete a directory that is its own current directory, so the restore has to come before Directory.Delete.

The database file is the likely obstacle. The Sql and Wert helpers dispose their connections, but System.Data.SQLite can pool connections, and the program's own data layer probably keeps some open too. An open handle makes Directory.Delete throw an IOException. So I call SQLiteConnection.ClearAllPools() before deleting. If the delete still fails with IOException or UnauthorizedAccessException, I leave the folder in place and do not throw. Failing an otherwise green test because cleanup could not finish would hide the real result, and a leftover folder is what happens today anyway.

I also considered deleting the folder at the start of the next test, or sweeping all "PrinterAdminTest-*" folders from the constructor. Both tie tests to each other, and a sweep could remove the folder of a test running in parallel. Disposing the folder a test created itself avoids both problems.

The option is a public bool Behalten. When it is set, Dispose still restores the directory and culture but leaves the folder on disk. That way a failing test can keep its database for inspection without leaking state into the next test. It defaults to false, so plain disposal cleans up.

Dispose also returns early when the folder no longer exists, so calling it twice is harmless. Nothing a caller does today changes. Pfad, Programmordner, Verbindung, Sql, Wert and Grunddaten keep their signatures and behaviour. Adding an interface and a field breaks no existing construction such as new Arbeitsordner(). The class summary currently says the current directory points at the folder, with no end to that. I amend it to say this lasts until disposal and what disposal does.

With the new code, a test that disposes its folder leaves Directory.Exists(ordner.Pfad) false and Environment.CurrentDirectory back at the value from before construction. The same test with Behalten set to true finds the folder and Grunddaten.s3db still present, while the directory and culture are restored. Those two outcomes, plus a second Dispose call not throwing, are what a test of the helper should pin down.

@@ -12,15 +12,24 @@
 {
     /// <summary>
     /// A fresh working folder with an empty database made from the schema, as the program's
-    /// output folder has it; the current directory points at it.
+    /// output folder has it; the current directory points at it until the folder is disposed,
+    /// which restores the previous directory and culture and deletes the folder.
     /// </summary>
-    public class Arbeitsordner
+    public class Arbeitsordner : IDisposable
     {
         public static readonly string Programmordner = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Pfad;
+        /// <summary>Leaves the folder on disk when disposed, to look at the database after a failure.</summary>
+        public bool Behalten;
+        private readonly string vorherOrdner;
+        private readonly CultureInfo vorherKultur;
+        private readonly CultureInfo vorherUIKultur;
 
         public Arbeitsordner()
         {
+            vorherOrdner = Environment.CurrentDirectory;
+            vorherKultur = Thread.CurrentThread.CurrentCulture;
+            vorherUIKultur = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
             Pfad = Path.Combine(Path.GetTempPath(), "PrinterAdminTest-" + Guid.NewGuid().ToString("N"));
@@ -59,6 +68,27 @@
                 for (int i = 0; i < werte.Length; i++) cmd.Parameters.AddWithValue("@p" + i, werte[i]);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns to the directory and culture from before the folder was made and deletes the
+        /// folder unless it is to be kept. A folder still locked is left behind rather than
+        /// failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = vorherOrdner;
+            Thread.CurrentThread.CurrentCulture = vorherKultur;
+            Thread.CurrentThread.CurrentUICulture = vorherUIKultur;
+            if (Behalten || !Directory.Exists(Pfad)) return;
+            // Pooled connections keep the database file open.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(Pfad, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
